The start-up code configures five scan managers (ping, TCP port, SNMP scan, SNMP routing and SNMP universal). Each one spells out in full how it fetches jobs, fetches cancellations and delivers results, with the same jobs address and the same numbers copied every time. Only the results address really differs. Changing a shared value means finding every copy, and a missed one leaves a single manager quietly out of step. Please have these shared settings stated once, so that each manager's set-up shows only what is particular to it. Addresses, numbers and runtime behaviour must stay exactly as they are.

The five manager containers are all built in the same shape. Each starts with an HttpGetReceiverScan, then an HttpGetCancellationReceiverScan, then an HttpSenderPings, and after that come the scan object, a log sender and a logger. The first three arguments take fourteen lines per manager, and across all five managers only one string in those fourteen lines changes: the address that results are sent to.

Comparing the copies value by value confirms this. Every job receiver uses the jobs address, a configuration built with 3000, then 3 and 5000. Every cancellation receiver uses exactly the same four things. Every result sender uses a configuration built with 20000, then 3 and 22000. I find no manager that deviates, so the repetition is not hiding a deliberate exception that I would flatten by accident.

The cost shows up as soon as one of those values has to move. The jobs address stands in ten places, two for each manager, and so do the 3000 and the 5000 that go with it. The 22000 for results stands in five. Nothing ties the copies together, so the compiler accepts a file in which four managers are updated and the fifth is not. Such a slip would probably show only as one scan type behaving differently from the rest.

There is a readability cost as well. Someone who wants to know what sets the SNMP routing manager apart from the SNMP universal manager has to read two long blocks side by side to discover that the answer is the results address, the scan object and the logger prefix. The set-up ought to say that directly.

I settle on three small private methods, one for each kind of object: CreateJobReceiver, CreateCancellationReceiver and CreateResultSender. Each holds the numbers that belong to its kind, and the result sender takes the address as a parameter because that is the one thing that varies. The jobs address becomes the constant JobsAddress, since two of the methods need it and I do not want to trade ten copies for two.

The tempting shortcut is to build one job receiver and one cancellation receiver and hand the same pair to all five containers. I reject that. Today every manager gets its own instances and its own HttpSenderConfiguration, and I cannot assume that a receiver holds no state between calls. Sharing one could let managers interfere with each other, which would be a change in behaviour presented as tidying. Each call to a creation method therefore returns a fresh object wrapping a fresh configuration.

Another route is a single generic builder that returns a whole container. The five containers are five different types, each with its own scan object, so such a builder would need delegates or reflection to call the right constructor. That is more machinery than the problem deserves, and it would hide the part of each block that is worth reading. Keeping the container constructors where they are and shortening only their first three arguments leaves the structure recognisable.

I also consider merging the two receiver methods, because their bodies match apart from the type they construct. They return different types, and a type parameter cannot be constructed with arguments without extra plumbing. Two short methods are plainer, and they leave room for cancellations to be polled differently from jobs later on without touching the managers.

The numbers stay as literals inside the methods. The 3000 and 20000 are probably timeouts in milliseconds, and the 3 is probably a retry count, but that is inference from their size and position. Giving them confident names would risk writing a wrong explanation into the code. Once each number sits in a single method for its kind, a reader can find it easily without a name that I would have to guess.

The methods are static and receive the settings provider and the communicator logger as parameters, typed as the concrete AppSettingsProvider and CustomLog4NetLogger. Those are local objects of the start-up method, and turning them into fields only to shorten three signatures would widen their lifetime for no gain. Keeping the concrete types also means the HttpSenderConfiguration constructor sees the same argument types as it does now, so the same overload is chosen.

Take the ping manager as an example. At present its job receiver gets the jobs address, a configuration with 3000, then 3 and 5000, and its result sender gets the address ending in ping, a configuration with 20000, then 3 and 22000. With the new lines, CreateJobReceiver passes the same four values and CreateResultSender passes the same ping address with 20000, 3 and 22000. The TCP manager works out the same way, with the address ending in tcpport.

Now take a maintenance example: the 5000 has to become 6000 for every manager. In the present lines that is ten replacements, and missing the cancellation receiver of one manager still compiles. In the new lines it is two, one in each receiver method, and either one reaches all five managers at once. Changing 22000 for results drops from five places to one, and moving the jobs address drops from ten places to one.

Order of construction deserves a moment, because constructors may have side effects. Arguments are evaluated from left to right, and the three calls keep the positions of the expressions they replace: job receiver, cancellation receiver, result sender, then the scan object. Inside each method the configuration is still built just before the object that wraps it. The log sender line in each manager stays as it is; it is already a single line, and it concerns logging rather than the exchange of jobs and results.

A test should pin the wiring rather than the helper names. The useful checks are that each of the five managers delivers to its own results address, because a swapped string is the one mistake this shape still permits, and that no two managers hold the same receiver or sender instance. Whether the containers expose enough to assert that directly still has to be checked; failing that, comparing the five addresses and the numbers against the present blocks in review covers the risk.

@@ -28,6 +28,9 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Scan jobs and their cancellations are fetched from the same address by every scan manager.
+        private const string JobsAddress = "https://portal.monitoring.example/api/sentinel/jobs";
+
         private IContext _context;
 
         public MainViewModel()
@@ -121,6 +124,35 @@
             KeepaliveStatus = KeepaliveSenderStatuses.CredentialsMissing;
         }
 
+        // Creates a new receiver of scan jobs. Every scan manager needs its own instance.
+        private static HttpGetReceiverScan CreateJobReceiver(AppSettingsProvider settingsProvider, CustomLog4NetLogger communicatorLogger)
+        {
+            return new HttpGetReceiverScan(
+                JobsAddress,
+                new HttpSenderConfiguration(settingsProvider, 3000, communicatorLogger),
+                3,
+                5000);
+        }
+
+        // Creates a new receiver of job cancellations. Every scan manager needs its own instance.
+        private static HttpGetCancellationReceiverScan CreateCancellationReceiver(AppSettingsProvider settingsProvider, CustomLog4NetLogger communicatorLogger)
+        {
+            return new HttpGetCancellationReceiverScan(
+                JobsAddress,
+                new HttpSenderConfiguration(settingsProvider, 3000, communicatorLogger),
+                3,
+                5000);
+        }
+
+        // Creates a new sender that delivers scan results to the given address.
+        private static HttpSenderPings CreateResultSender(string address, AppSettingsProvider settingsProvider, CustomLog4NetLogger communicatorLogger)
+        {
+            return new HttpSenderPings(address,
+                new HttpSenderConfiguration(settingsProvider, 20000, communicatorLogger),
+                3,
+                22000);
+        }
+
         private void Initialize()
         {
             // Start Log4Net
@@ -141,20 +173,9 @@
 
             // Configure ICMP Scan Manager.
             var pingManagerDataContainer = new PingManagerDataContainer(
-                new HttpGetReceiverScan(
-                    "https://portal.monitoring.example/api/sentinel/jobs",
-                    new HttpSenderConfiguration(settingsProvider, 3000, communicatorLogger),
-                    3,
-                    5000),
-                new HttpGetCancellationReceiverScan(
-                    "https://portal.monitoring.example/api/sentinel/jobs",
-                    new HttpSenderConfiguration(settingsProvider, 3000, communicatorLogger),
-                    3,
-                    5000),
-                new HttpSenderPings("https://portal.monitoring.example/api/sentinel/ping", 
-                    new HttpSenderConfiguration(settingsProvider, 20000, communicatorLogger), 
-                    3, 
-                    22000),
+                CreateJobReceiver(settingsProvider, communicatorLogger),
+                CreateCancellationReceiver(settingsProvider, communicatorLogger),
+                CreateResultSender("https://portal.monitoring.example/api/sentinel/ping", settingsProvider, communicatorLogger),
                 new ICMPPing(),
                 new HttpLogSender("https://portal.monitoring.example/api/sentinel/log", new HttpSenderConfiguration(settingsProvider, 20000, communicatorLogger)), 
                 new CustomLog4NetLogger("   PING_MANAGER "));
@@ -162,20 +183,9 @@
 
             // Configure TCPIP Scan Manager.
             var tcpipScanManagerDataContainer = new TcpipScanManagerDataContainer(
-                new HttpGetReceiverScan(
-                    "https://portal.monitoring.example/api/sentinel/jobs",
-                    new HttpSenderConfiguration(settingsProvider, 3000, communicatorLogger),
-                    3,
-                    5000),
-                new HttpGetCancellationReceiverScan(
-                    "https://portal.monitoring.example/api/sentinel/jobs",
-                    new HttpSenderConfiguration(settingsProvider, 3000, communicatorLogger),
-                    3,
-                    5000),
-                new HttpSenderPings("https://portal.monitoring.example/api/sentinel/tcpport",
-                    new HttpSenderConfiguration(settingsProvider, 20000, communicatorLogger), 
-                    3, 
-                    22000),
+                CreateJobReceiver(settingsProvider, communicatorLogger),
+                CreateCancellationReceiver(settingsProvider, communicatorLogger),
+                CreateResultSender("https://portal.monitoring.example/api/sentinel/tcpport", settingsProvider, communicatorLogger),
                 new TCPIPPortScan(),
                 new HttpLogSender("https://portal.monitoring.example/api/sentinel/log", new HttpSenderConfiguration(settingsProvider, 20000, communicatorLogger)),
                 new CustomLog4NetLogger("   TCPSCAN_MANAGER "));
@@ -184,20 +194,9 @@
 
             // Configure Snmp_Scan Manager.
             var snmpManagerDataContainer = new SnmpScanManagerDataContainer(
-                new HttpGetReceiverScan(
-                    "https://portal.monitoring.example/api/sentinel/jobs",
-                    new HttpSenderConfiguration(settingsProvider, 3000, communicatorLogger),
-                    3,
-                    5000),
-                new HttpGetCancellationReceiverScan(
-                    "https://portal.monitoring.example/api/sentinel/jobs",
-                    new HttpSenderConfiguration(settingsProvider, 3000, communicatorLogger),
-                    3,
-                    5000),
-                new HttpSenderPings("https://portal.monitoring.example/api/sentinel/snmp",
-                    new HttpSenderConfiguration(settingsProvider, 20000, communicatorLogger),
-                    3,
-                    22000),
+                CreateJobReceiver(settingsProvider, communicatorLogger),
+                CreateCancellationReceiver(settingsProvider, communicatorLogger),
+                CreateResultSender("https://portal.monitoring.example/api/sentinel/snmp", settingsProvider, communicatorLogger),
                 new SNMPScan(),
                 new HttpLogSender("https://portal.monitoring.example/api/sentinel/log", new HttpSenderConfiguration(settingsProvider, 20000, communicatorLogger)),
                 new CustomLog4NetLogger("   SNMP_SCAN_MANAGER "));
@@ -205,20 +204,9 @@
 
             // Configure Snmp_Routing Manager.
             var snmpRoutingDataContainer = new SnmpRoutingManagerDataContainer(
-                new HttpGetReceiverScan(
-                    "https://portal.monitoring.example/api/sentinel/jobs",
-                    new HttpSenderConfiguration(settingsProvider, 3000, communicatorLogger),
-                    3,
-                    5000),
-                new HttpGetCancellationReceiverScan(
-                    "https://portal.monitoring.example/api/sentinel/jobs",
-                    new HttpSenderConfiguration(settingsProvider, 3000, communicatorLogger),
-                    3,
-                    5000),
-                new HttpSenderPings("https://portal.monitoring.example/api/sentinel/routing",
-                    new HttpSenderConfiguration(settingsProvider, 20000, communicatorLogger),
-                    3,
-                    22000),
+                CreateJobReceiver(settingsProvider, communicatorLogger),
+                CreateCancellationReceiver(settingsProvider, communicatorLogger),
+                CreateResultSender("https://portal.monitoring.example/api/sentinel/routing", settingsProvider, communicatorLogger),
                 new SNMPPollingRouting(),
                 new HttpLogSender("https://portal.monitoring.example/api/sentinel/log", new HttpSenderConfiguration(settingsProvider, 20000, communicatorLogger)),
                 new CustomLog4NetLogger("   SNMP_ROUTING_MANAGER "));
@@ -226,20 +214,9 @@
 
             // Configure Snmp_Universal Manager.
             var snmpUniversalDataContainer = new SnmpUniversalManagerDataContainer(
-                new HttpGetReceiverScan(
-                    "https://portal.monitoring.example/api/sentinel/jobs",
-                    new HttpSenderConfiguration(settingsProvider, 3000, communicatorLogger),
-                    3,
-                    5000),
-                new HttpGetCancellationReceiverScan(
-                    "https://portal.monitoring.example/api/sentinel/jobs",
-                    new HttpSenderConfiguration(settingsProvider, 3000, communicatorLogger),
-                    3,
-                    5000),
-                new HttpSenderPings("https://portal.monitoring.example/api/sentinel/snmpuniversal",
-                    new HttpSenderConfiguration(settingsProvider, 20000, communicatorLogger),
-                    3,
-                    22000),
+                CreateJobReceiver(settingsProvider, communicatorLogger),
+                CreateCancellationReceiver(settingsProvider, communicatorLogger),
+                CreateResultSender("https://portal.monitoring.example/api/sentinel/snmpuniversal", settingsProvider, communicatorLogger),
                 new SNMPUniversal(),
                 new HttpLogSender("https://portal.monitoring.example/api/sentinel/log", new HttpSenderConfiguration(settingsProvider, 20000, communicatorLogger)),
                 new CustomLog4NetLogger("   SNMP_UNIVERSAL_MANAGER "));
